The UI tests for the activity detail view only follow a selection through to a confirmed choice. Nothing checks what happens when someone opens the employee or address selection, highlights another row and then cancels. If cancelling replaced or emptied the responsible employee or the address, every present check would still pass and the user would silently lose data. Please cover cancelling for both selections. An employee and an address that were already chosen must survive it, in the task and in the address field, and the check must not pass merely because no dialog opened.

The header comment states the limits of the present coverage: while a request runs, a timer finds the dialog, selects a row and confirms it. The checks that close the double-click test fit that description. They want lZuständig to be lMüller, a non-null lAdresse, and the same text in lAngezeigt. All three concern a choice that is accepted, and none says what a refused one leaves behind.

That matters because a selection dialog has two ways out, and the second is easy to get wrong. A controller that copies the marked row without looking at the dialog result works perfectly on confirmation and overwrites the task on cancellation. One that assigns an empty result on cancellation is just as wrong in the other direction. Both faults pass the present assertions, because those only look at the state after a successful choice.

A cancel check needs a known starting point. I could open the dialogs once on the demo task, cancel, and compare with whatever was there before. But if the task has no responsible employee to begin with, clearing the value is indistinguishable from keeping it. So the test first chooses an employee and an address through the same two requests, records that state, and only then repeats the requests with Cancel as the answer.

The rows deserve the same care. If the cancelled round marked the row that is already assigned, taking it over by mistake would change nothing and go unnoticed. I therefore create two employees, lBisheriger and lAnderer, and move lZiel from the first to the second between the rounds. For addresses I have no ID to aim at, so the confirmed round takes the last row and the cancelled round the first. The demo data probably holds more than one address; with a single one, the address part would still detect clearing, but no longer an unwanted takeover.

Suppose the database hands out 7 for lBisheriger and 8 for lAnderer. After the first round the recorded state starts with "7". In the second round row 8 is marked and the dialog is cancelled. A correct controller leaves "7", and the comparison holds. One that ignores the dialog result yields "8", and one that clears the value yields "0" through the fallback, so both fail. Under the present assertions the same two faulty controllers pass, since lZuständig is only compared after a choice was accepted.

The recorded state has three parts: the employee ID, the contact's full name with salutation and organisation, and the text of mUltraTextEditorAdresse. The last one is there because the task and the view can drift apart. A cancelled address selection might leave the contact alone and still blank the field, which a user would see as a lost address. Reading all three through one delegate, lStand, before and after guarantees that both snapshots are taken the same way, and comparing the arrays shows which part moved.

There is a trap peculiar to a test that expects nothing to change: it also succeeds when nothing happens. If a request opened no dialog, before and after would be equal and the test would prove nothing. So the timer handler notes every dialog it answers in lBeantwortet, the set is emptied before the cancelled round, and the test expects exactly two entries at the end. I use a set of forms instead of a counter because a second tick on a dialog that is still closing would inflate a count, while the same form enters a set only once.

The first round needs its own evidence too. The test checks that the recorded ID is lBisheriger and that a contact name is present before it compares the snapshots. Without that, a failed confirmation could leave the starting state empty and quietly bring back the weak variant I want to avoid. Confirming by setting the dialog result to OK probably works for the address dialog exactly as a double click does; should it not, the test would most likely stop at these checks instead of reporting a misleading success.

For finding the open dialog I want the rule that the double-click test already applies: the last visible form implementing IObjektSelektionsDialogView. It serves employee and address selection alike, which is just what two requests per round need. Repeating the expression would leave two copies to keep in step, so it moves into a small static helper, OffenerSelektionsdialog, next to Alle. The double-click test calls it and gets the same form as before, or null while none is open, so its handler keeps waiting in that case.

I considered adding a cancelled round to the double-click test, since its setup is similar. That would need less code, but its subject is the double click, and a failure there would no longer say whether choosing or cancelling is broken. A theory over the dialog result does not fit well either, because the cancelled case needs a confirmed round before it while the confirmed case does not. A separate test costs some repeated setup and gives a name that states the expectation.

The comments have to follow. The header says that the timer confirms the row, which stops being the whole truth, so it should mention cancelling as well. The class summary describes only that the chosen employee becomes the responsible one, and a sentence about the cancelled selection belongs beside it. The explanation of the dialog lookup moves to the helper together with the expression.

No existing assertion changes, and the new test relies only on calls that the other UI tests probably use in the same form. Whether the controller really leaves everything alone on cancellation still has to be confirmed by running it; if it does not, the failure points at a genuine defect in the product. What must stay pinned is the pair of conditions together: two dialogs were really cancelled, and the employee, contact and displayed text are identical afterwards.

@@ -3,8 +3,8 @@
  * activity types by classification. Each UI test logs admin in on a short-lived context, hosts the
  * view in a plain Form, binds task 1 from the demo data, and asks the controller to open a
  * selection dialog. While that request runs, a 200 ms WinForms timer finds the dialog, selects a
- * row and confirms it. The results are read from the task and the view after the request returns,
- * and logout runs in finally.
+ * row and confirms or cancels it. The results are read from the task and the view after the request
+ * returns, and logout runs in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
 {
     /// <summary>
     /// Im Detail einer Aktivität (TerminAllgemeines) öffnet "Zuständig" die Mitarbeiterselektion; der gewählte
-    /// Mitarbeiter wird der Zuständige.
+    /// Mitarbeiter wird der Zuständige. Ein Abbruch der Selektion lässt die bisherige Wahl stehen.
     /// </summary>
     public class AktivitätSelektionTests : IClassFixture<Datenbank>
     {
@@ -143,10 +143,7 @@
                         lFenster.Show();
                         lWähle.Tick += (s, e) =>
                         {
-                            // Taking the last visible form that implements
-                            // IObjektSelektionsDialogView lets one handler serve both the employee
-                            // and the address selection.
-                            Form lDialog = Application.OpenForms.Cast<Form>().LastOrDefault(x => x is IObjektSelektionsDialogView && x.Visible);
+                            Form lDialog = OffenerSelektionsdialog();
                             // Alle walks every nested control, because the grid can sit deep in
                             // the dialog; a null grid means no dialog is open yet, and the tick
                             // waits.
@@ -197,12 +194,103 @@
         }
 
         /// <summary>
+        /// Ein Abbruch der Selektion (Mitarbeiter, Adressen) lässt den bisherigen Zuständigen und die bisherige Adresse
+        /// stehen, auch wenn im Dialog schon eine andere Zeile markiert ist.
+        /// </summary>
+        [Fact]
+        public void AktivitätDetail_AbbruchDerSelektion_LässtZuständigUndAdresseStehen()
+        {
+            int lBisheriger = mDatenbank.NeuerMitarbeiter("bisheriger", false);
+            int lAnderer = mDatenbank.NeuerMitarbeiter("anderer", false);
+            int lZiel = lBisheriger;
+            DialogResult lAntwort = DialogResult.OK;
+            HashSet<Form> lBeantwortet = new HashSet<Form>();
+            string[] lVorher = null, lNachher = null;
+            mDatenbank.Führe(() =>
+            {
+                using (IKontext lKontext = KontextFactory.Neu(Programm.Global.KontextDaten.ConnectionString, Programm.Global.KontextDaten.IstNET48Client))
+                {
+                    Anmeldung.Anmelden(new Anmeldung().PrüfeAnmeldung(lKontext, "admin", "admin"));
+                }
+                try
+                {
+                    using (IKontext lKontext = KontextFactory.Neu(WinUI.KontextDaten))
+                    using (GuiControllerAktivitäten lGuiController = new GuiControllerAktivitäten(lKontext))
+                    using (Form lFenster = new Form())
+                    using (TerminAllgemeines lView = new TerminAllgemeines())
+                    using (Timer lWähle = new Timer { Interval = 200 })
+                    {
+                        lFenster.Controls.Add(lView);
+                        lView.Aktivieren(lKontext, null);
+                        TTask lAktivität = lKontext.Speicher.Liefere<TTask>(1);
+                        lView.SetzeDatenquelle(new List<TTask> { lAktivität });
+                        lFenster.Show();
+                        Func<string[]> lStand = () => new[]
+                        {
+                            (lAktivität.Zuständig?.LEmployeeID ?? 0).ToString(),
+                            (lAktivität.OrganisationOderKontakt as TContact)?.GanzerNameMitAnredeUndOrganisationOhneZeilenumbruch,
+                            lView.Controls.Find("mUltraTextEditorAdresse", true).Single().Text
+                        };
+                        Action lFordereBeideAn = () =>
+                        {
+                            lGuiController.ViewHatAktionAngefordert(lView, new ViewAktionAngefordertEventArgs(ViewAktionAngefordertEventArgs.AktionWert.ZeigeSelektionMitarbeiter));
+                            lGuiController.ViewHatAktionAngefordert(lView, new ViewAktionAngefordertEventArgs(ViewAktionAngefordertEventArgs.AktionWert.ZeigeSelektionAdressen));
+                        };
+                        lWähle.Tick += (s, e) =>
+                        {
+                            Form lDialog = OffenerSelektionsdialog();
+                            if (lDialog == null)
+                            {
+                                return;
+                            }
+                            BasisGrid lGrid = Alle(lDialog).OfType<BasisGrid>().First();
+                            // The cancelled round marks another row than the confirmed one, so
+                            // that taking it over by mistake would show.
+                            List<IDatenObjekt> lZeilen = lGrid.LiefereEinträge<IDatenObjekt>().Where(x => !(x is TEmployee) || x.ID == lZiel).ToList();
+                            lGrid.SelektiereEintrag(lAntwort == DialogResult.OK ? lZeilen.Last() : lZeilen.First());
+                            lBeantwortet.Add(lDialog);
+                            lDialog.DialogResult = lAntwort;
+                        };
+                        lWähle.Start();
+                        lFordereBeideAn();
+                        lVorher = lStand();
+                        lBeantwortet.Clear();
+                        lZiel = lAnderer;
+                        lAntwort = DialogResult.Cancel;
+                        lFordereBeideAn();
+                        lWähle.Stop();
+                        lNachher = lStand();
+                        lView.DeAktivieren();
+                    }
+                }
+                finally
+                {
+                    Anmeldung.Abmelden();
+                }
+            });
+            Assert.Equal(lBisheriger.ToString(), lVorher[0]);
+            Assert.NotNull(lVorher[1]);
+            // Without two cancelled dialogs an unchanged state would prove nothing.
+            Assert.Equal(2, lBeantwortet.Count);
+            Assert.Equal(lVorher, lNachher);
+        }
+
+        /// <summary>
         /// Lazily yields each child followed by all of its descendants, depth first; the timer
         /// takes the first BasisGrid from this sequence.
         /// </summary>
         private static IEnumerable<Control> Alle(Control pControl)
         {
             return pControl.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(Alle(x)));
+        }
+
+        /// <summary>
+        /// Returns the last visible form that implements IObjektSelektionsDialogView, or null while
+        /// none is open; one handler can thus serve both the employee and the address selection.
+        /// </summary>
+        private static Form OffenerSelektionsdialog()
+        {
+            return Application.OpenForms.Cast<Form>().LastOrDefault(x => x is IObjektSelektionsDialogView && x.Visible);
         }
 
         [Fact]
